The birthday and task toggles in the overview menu change a setting that all overviews share, but only the overview whose menu was used reloads. Any other open overview keeps its old contents and contradicts the setting, and choosing the same toggle there does nothing because the value already matches. A toggle should bring every open overview into line, starting with the one the user is in and skipping any whose list is not built yet. Passing a toggle or a change notification round should also not depend on the set of open overviews standing still meanwhile.

The four toggle handlers each do two things. They write a flag on Settings, either OverviewShowBirthdays or OverviewShowTasks, and then they reload List, which is the list of the container whose menu was used. The flag is accessed through the type name, so it belongs to no single overview, while the reload belongs to exactly one. That mismatch is the whole problem.

The same class already treats several overviews as a normal case. The handlers for reminders, appointments and tasks loop over GetContainers() and await a Do method on each container, so a changed reminder reaches every open overview. A changed filter does not, although to the user it is just as much a change in what an overview ought to contain.

Take two open overviews, A and B, with OverviewShowTasks at true and one task listed in both. The user picks the hide entry in A. HandleHideTasks finds the flag true, sets it to false and calls ReloadElementsWithoutLoadingData(true) on A's list. A drops the task and nothing touches B, so B still lists a task that the setting says is hidden.

It gets more awkward if the user then tries to hide tasks in B. HandleHideTasks there tests the same flag, finds it false and skips its body, so nothing happens. The guard is sensible when one list exists, because an unchanged value means an up-to-date list. With two lists that inference is wrong: the value can be right while the list on screen is stale.

With the new code, the same step in A calls SetShowTasks(false). The flag goes from true to false, A's list reloads first, and then B's list reloads through the same delegate. Both end up without the task, and the guard's assumption becomes sound again, since a matching value now means that the open lists have been asked to follow it. For birthdays the sequence is identical, except that the call is ReloadElements(true, true, false, false).

I could remove the guard instead, so that picking the entry again in B reloads B. That would leave the user repairing each overview by hand, and B would still be wrong until they noticed. I could also raise a new event in the manner of the existing Refreshs subscriptions, but that class lives elsewhere and the toggles originate here, so the container can reach its siblings directly through GetContainers().

The two kinds of reload have to stay distinct. Birthday toggles use the full reload and task toggles use the one whose name says that it does not load data. I therefore pass the reload in as a delegate over OverviewList, so that each setting keeps its own call with its own arguments and only the question of which lists receive it is shared. The four handlers keep their names and signatures and simply state the wanted value, which leaves whatever wires them to the menu alone.

Order matters for the person tapping. The container that owns the menu reloads its own list before any other, as promptly as it does now, and without an extra condition in front of it. The others follow one at a time. If the first reload throws, the exception leaves the handler as it does today and the others are not attempted; if a later one throws, the user's own overview is already correct. The handler now completes only once all the lists are done, which is a small cost with the few overviews likely to be open.

Other containers need a check that the owning one does not. An overview may be registered before its list is built, so I skip it when its List or that list's Elements is null. Such a list will probably read the current setting when it first loads, which is worth confirming in OverviewList. The owning container is skipped in the second pass by comparing with this, otherwise it would reload twice.

An overview that is in selection mode is reloaded as well, and its selection may be lost. I considered leaving it out, but then it would stay stale with nothing to bring it up to date once the selection ends. Consistent contents seem the better bargain, and how OverviewList treats a selection during a reload still has to be checked.

There is a second weakness in the walk itself. Each handler enumerates GetContainers() directly and awaits inside the loop, so other code can run between two steps. If the returned sequence is backed by a live collection, an overview opened or closed in that gap would invalidate the enumerator and the remaining overviews would miss the change. Whether it is live has to be checked, but a full birthday reload makes those gaps longer, so I do not want the new walk to lean on it.

For that reason the walk goes into one place, ForEachOverview, which copies the containers into a list before the first await. The six notification handlers use it too, because two ways of visiting the same overviews, one steady and one not, would be an odd thing to leave behind. They pass the same arguments to the same Do methods, still one after another and in the order GetContainers() gives. A container closed during the walk may still receive its call, and one opened during it is not visited but will probably load current data for itself.

The class is registered as the Overview module by its type in the main activity, so the way it is constructed must not change, and it does not. Everything new is private. The comment at the top says that menu handlers reload the list, which would no longer tell the whole story, so it has to say that the toggles reach every open overview while a refresh stays with its own.

A test should open two overviews, flip each setting in one, and assert that both lists were asked for the right kind of reload, the owning one first and only once. It should also check that choosing a value already in force reloads nothing, that an overview without a list is passed over without an exception, and that closing one overview while another is being awaited does not stop the walk. For the notifications, one refresh and one removal sent to two containers is enough to pin the order and the arguments.

@@ -5,8 +5,9 @@
  * then walks GetContainers() and awaits the matching instance Do method on each container in turn.
  * The instance methods do nothing until the list and its Elements exist; otherwise they add,
  * refresh or remove the item, depending on showInOverview and whether the list already holds it.
- * Menu handlers flip Settings flags and reload the list, and deletions are grouped by type and run
- * between BeginUpdates and EndUpdates.
+ * The birthday and task toggles flip a Settings flag that all overviews share and then reload every
+ * open overview, the one whose menu was used first; the refresh entry reloads only its own list.
+ * Deletions are grouped by type and run between BeginUpdates and EndUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -114,49 +115,86 @@
             return options;
         }
 
+        private async System.Threading.Tasks.Task HandleShowBirthdays()
+        {
+            await SetShowBirthdays(true);
+        }
+
+        private async System.Threading.Tasks.Task HandleHideBirthdays()
+        {
+            await SetShowBirthdays(false);
+        }
+
+        private async System.Threading.Tasks.Task HandleShowTasks()
+        {
+            await SetShowTasks(true);
+        }
+
+        private async System.Threading.Tasks.Task HandleHideTasks()
+        {
+            await SetShowTasks(false);
+        }
+
         /// <summary>
         /// The guard skips the reload when the setting already has the wanted value. Birthday
         /// toggles trigger the same full ReloadElements call that HandleRefresh uses, whereas the
         /// task toggles below only call ReloadElementsWithoutLoadingData.
         /// </summary>
-        private async System.Threading.Tasks.Task HandleShowBirthdays()
-        {
-            if (!Settings.OverviewShowBirthdays)
-            {
-                Settings.OverviewShowBirthdays = true;
-                await List.ReloadElements(true, true, false, false);
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleHideBirthdays()
-        {
-            if (Settings.OverviewShowBirthdays)
-            {
-                Settings.OverviewShowBirthdays = false;
-                await List.ReloadElements(true, true, false, false);
-            }
-        }
-
-        /// <summary>
-        /// Changing task visibility re-filters the list through ReloadElementsWithoutLoadingData
+        private async System.Threading.Tasks.Task SetShowBirthdays(bool show)
+        {
+            if (Settings.OverviewShowBirthdays == show)
+                return;
+
+            Settings.OverviewShowBirthdays = show;
+            await ReloadOpenOverviews(async list => await list.ReloadElements(true, true, false, false));
+        }
+
+        /// <summary>
+        /// Changing task visibility re-filters the lists through ReloadElementsWithoutLoadingData
         /// instead of the full ReloadElements used for birthdays and refresh.
         /// </summary>
-        private async System.Threading.Tasks.Task HandleShowTasks()
-        {
-            if (!Settings.OverviewShowTasks)
-            {
-                Settings.OverviewShowTasks = true;
-                await List.ReloadElementsWithoutLoadingData(true);
-            }
-        }
-
-        private async System.Threading.Tasks.Task HandleHideTasks()
-        {
-            if (Settings.OverviewShowTasks)
-            {
-                Settings.OverviewShowTasks = false;
-                await List.ReloadElementsWithoutLoadingData(true);
-            }
+        private async System.Threading.Tasks.Task SetShowTasks(bool show)
+        {
+            if (Settings.OverviewShowTasks == show)
+                return;
+
+            Settings.OverviewShowTasks = show;
+            await ReloadOpenOverviews(async list => await list.ReloadElementsWithoutLoadingData(true));
+        }
+
+        /// <summary>
+        /// The visibility settings are shared by all overviews, so a toggle in one of them has to
+        /// reach the others too. The list of this container is reloaded first, because it is the
+        /// one whose menu was used; the other overviews follow one after another.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadOpenOverviews(Func<OverviewList, System.Threading.Tasks.Task> reload)
+        {
+            await reload(List);
+
+            await ForEachOverview(async container =>
+            {
+                // already reloaded above
+                if (container == this)
+                    return;
+
+                // nothing on screen yet that could contradict the setting
+                if (container.List == null || container.List.Elements == null)
+                    return;
+
+                await reload(container.List);
+            });
+        }
+
+        /// <summary>
+        /// Awaits the action on each open overview in turn. The containers are copied up front,
+        /// because an overview may be opened or closed while one of the actions is awaited.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ForEachOverview(Func<OverviewContainer, System.Threading.Tasks.Task> action)
+        {
+            var containers = GetContainers().Cast<OverviewContainer>().ToList();
+
+            foreach (var container in containers)
+                await action(container);
         }
 
         private async System.Threading.Tasks.Task HandleRefresh()
@@ -306,8 +344,7 @@
             if (reminder == null || reminder.Guid == null || reminder.Guid == Guid.Empty)
                 return;
 
-            foreach (OverviewContainer container in GetContainers())
-                await container.DoRefreshReminder(reminder, showInOverview);
+            await ForEachOverview(container => container.DoRefreshReminder(reminder, showInOverview));
         }
 
         /// <summary>
@@ -347,8 +384,7 @@
             if (reminder == Guid.Empty)
                 return;
 
-            foreach (OverviewContainer container in GetContainers())
-                await container.DoRemoveReminder(reminder);
+            await ForEachOverview(container => container.DoRemoveReminder(reminder));
         }
 
         private async System.Threading.Tasks.Task DoRemoveReminder(Guid reminder)
@@ -370,8 +406,7 @@
             if (appointment == null || appointment.Guid == null || appointment.Guid == Guid.Empty)
                 return;
 
-            foreach (OverviewContainer container in GetContainers())
-                await container.DoRefreshAppointment(appointment, showInOverview);
+            await ForEachOverview(container => container.DoRefreshAppointment(appointment, showInOverview));
         }
 
         /// <summary>
@@ -408,8 +443,7 @@
             if (appointment == Guid.Empty)
                 return;
 
-            foreach (OverviewContainer container in GetContainers())
-                await container.DoRemoveAppointment(appointment);
+            await ForEachOverview(container => container.DoRemoveAppointment(appointment));
         }
 
         private async System.Threading.Tasks.Task DoRemoveAppointment(Guid appointment)
@@ -431,8 +465,7 @@
             if (task == null || task.Guid == null || task.Guid == Guid.Empty)
                 return;
 
-            foreach (OverviewContainer container in GetContainers())
-                await container.DoRefreshTask(task, showInOverview);
+            await ForEachOverview(container => container.DoRefreshTask(task, showInOverview));
         }
 
         /// <summary>
@@ -469,8 +502,7 @@
             if (task == Guid.Empty)
                 return;
 
-            foreach (OverviewContainer container in GetContainers())
-                await container.DoRemoveTask(task);
+            await ForEachOverview(container => container.DoRemoveTask(task));
         }
 
         private async System.Threading.Tasks.Task DoRemoveTask(Guid task)
